A drill-down chart shows only a limited number of causes or uses, and only a limited number of entities for each of them, but says nothing when it drops the rest. Somebody can take it for the complete picture. The existing note about the series limit gives no total and hides the fact that entire runs may be missing. Whenever a limit cuts something, the note on the chart should say what is missing: which causes or uses, how many entities of which item, how many series there are in total, and which runs do not appear. What gets plotted must stay as it is.

The chart has three limits, and only one of them ever tells the user that it has acted. MaxNumberOfSeries is 500, and reaching it sets IsPlottedSeriesLimitation, which makes the annotation visible. MaxEntityDrillDown and MaxChartedItemsDrillDown are both 15, and they work through plain Take calls in Repopulate. Whatever those calls drop disappears without trace, because nothing counts it and the annotation depends on the series flag alone.

That matters most in a drill-down, where the question is what drives an item or what depends on it. Take an item with 20 causes, not itself among them, one selected entity for each and one visible run. The present expression puts the item first, appends the causes and takes 16. So 16 series are drawn and five causes are missing. 16 is far below 500, the flag stays false and the annotation stays hidden. The chart looks finished.

With the new lines the same chart still draws those 16 series in the same order, but the five causes behind the cut are handed to a tally before the list is shortened. The note then reads "Causes not shown: " followed by their five names. I prefer names to a bare count here, since a reader who knows that a particular cause is absent can chart it separately.

The entity limit needs different wording. Entities are cut for each item, and an entity cut for one item may well be plotted for another, so a flat list of entity names could claim that something is absent when it is on the chart. I count per item instead. With 40 selected entities on an item called Rent, 15 are plotted and the note says "Entities not shown: 25 of Rent".

Several runs can hold a different number of entities for the same item. Adding the runs together would inflate the figure, as the same entity would be counted once for every run. The tally therefore keeps the largest number left out in any one run. The items with the most missing entities come first, which is useful when the list has to be shortened.

The series limit already has a note, but a thin one. Consider an ordinary chart of one item with 300 entities and three runs. The first run contributes 300 series, the second 200, and from there the loop breaks out each time. The annotation says "Only the first 500 series are shown", without mentioning that there would be 900 or that the third run has no line at all. Somebody comparing runs could easily misread that.

Under the new lines the loop counts instead of breaking. The first line of the note becomes "Only the first 500 of 900 series are shown" and a second line reads "Runs not shown: " with the name of the third run. The second run is not listed, because part of it is plotted. To tell the two cases apart it is enough to check, as each run starts, whether the limit has already been reached: if so, none of its series can appear; if not, its first one does.

Replacing the break with a continue has a price. Entities past the limit are now enumerated to the end for every item, where the present code stops at the first one too many. No series objects are built for them, so the extra work is whatever GetEntityValues does to yield its values, and probably that is modest next to building 500 series. Without walking them there is no honest total. I leave the enumeration lazy for ordinary charts and make a list only in a drill-down, where the count has to be known before the Take.

When a drill-down also reaches 500 series, both kinds of line can appear together. The total in the first line then covers the series that remain after the drill-down limits, since entities and items cut earlier never reach that check. I think this is the right reading: each line reports its own limit and nothing is counted twice.

IsPlottedSeriesLimitation is public, so I keep its meaning strictly: it becomes true only when the 500 limit is hit, exactly as today. Letting it cover the drill-down cuts as well would be simpler, but other code may read it as the series limit. The annotation is made visible by its text instead. An empty note hides it, and every redraw computes the text afresh, so narrowing the Entity Picker's choice clears a note that no longer applies.

The wording and the counting go into a small private class rather than a handful of fields on the view. The numbers belong to one drawing only, and an object created at the start of Repopulate cannot carry leftovers into the next. It also keeps the text rules out of a method that is long already. Choosing the items moves to a helper of its own, because it now has to report what it skips as well as return a list.

The note must stay short enough to sit on a chart. Each list names at most five entries and then says, for example, "and 3 more". The kinds go on separate lines, which I would still check by eye on a small chart embedded in a diagram. The word in front follows PlotType: Causes, Uses, or Items for anything else. DiagramForm sets PlotType after constructing the chart, so I read it when the note is written and not in the constructor.

I considered raising the limits, or letting the user change them. Neither solves the problem, since any limit can be exceeded and the silence would return at the next number. Sharing the 500 places evenly between runs is tempting too, but it would change which lines people see on existing charts. This change is about telling the truth about the present selection, so the order and the choice of series stay as they are.

Tests should fix the boundaries. A drill-down with exactly 15 other items and 15 entities each shows no note, and one more of either produces the matching line. An ordinary chart with exactly 500 series shows none, while 501 gives "500 of 501" and sets the flag. Another case lets a run start exactly when the limit is full, so that it is named, and one lets a run be cut partway, so that it is not. The annotation can be read through ChartControl, so no new public member is needed.

@@ -24,7 +24,9 @@
     public class VLineChartView : UserControl, ICustomControlInternal, INotifyResultsChanged, IPopoutControl
     {
         public const int MaxNumberOfSeries = 500;
+        /// <summary>A drill-down chart shows at most this many entities of an item; its note counts the rest.</summary>
         public const int MaxEntityDrillDown = 15;
+        /// <summary>A drill-down chart shows at most this many items beside its own; its note tells of the rest.</summary>
         public const int MaxChartedItemsDrillDown = 15;
         /// <summary>Charts with more series than this show no legend.</summary>
         private const int MaxLegendItems = 25;
@@ -32,7 +34,7 @@
 
         private readonly ChartControl _chart = new ChartControl { Dock = DockStyle.Fill };
         private readonly ChartTitle _mainTitle = new ChartTitle { Alignment = StringAlignment.Near, Font = new Font("Tahoma", 12, FontStyle.Bold), Visibility = DefaultBoolean.True };
-        private readonly TextAnnotation _limitNote = new TextAnnotation("SeriesLimit", $"Only the first {MaxNumberOfSeries} series are shown") { Visible = false };
+        private readonly TextAnnotation _limitNote = new TextAnnotation("SeriesLimit", string.Empty) { Visible = false };
         private readonly List<IModelTreeNode> _chartedItems = new List<IModelTreeNode>();
         private IModelTreeNode _drillDownItem;
         private DrillDownType _drillDown = DrillDownType.DrillDownDisabled;
@@ -163,8 +165,8 @@
         /// <summary>Draws the series again from the results, the charted items and the Entity Picker's choice.</summary>
         public void Repopulate()
         {
-            var items = _drillDown == DrillDownType.DrillDownDisabled || _drillDownItem == null ? _chartedItems
-                : new[] { _drillDownItem }.Concat(_chartedItems.Where(i => !Equals(i, _drillDownItem))).Take(MaxChartedItemsDrillDown + 1).ToList();
+            var tally = new LimitTally();
+            var items = GetPlottedItems(tally);
             var scenarios = ChartDefinition?.ScenarioCollection?.ScenarioNameList;
             var results = ScenarioResults.Where(r => r.ModelData != null && r.ModelData.ScenarioIsVisible && (scenarios == null || scenarios.Count == 0 || scenarios.Contains(r.ScenarioName))).ToList();
             var modelStyles = ChartDefinition?.DataStyleCollection?.DataStyles.Count > 0 ? ChartDefinition.DataStyleCollection.DataStyles : ModelDoc?.ModelObj.DataStyleCollection?.DataStyles;
@@ -174,17 +176,26 @@
             foreach (var result in results)
             {
                 var styles = new VSeriesHelperStyleObject(modelStyles, result);
+                // A run that starts when the chart is full already has no series on it at all.
+                bool wholeRun = series.Count >= MaxNumberOfSeries;
                 foreach (var item in items)
                 {
                     styles.FindSeriesSettingsOfVariable(item);
                     var entities = VSeriesUtility.GetEntityValues(result, item, EntityCapsule)
                         .Where(e => e.Entity.IsSelected && (string.IsNullOrEmpty(UniqueEntityName) || e.Entity.UniqueName == UniqueEntityName));
-                    foreach (var (entity, values) in _drillDown == DrillDownType.DrillDownDisabled ? entities : entities.Take(MaxEntityDrillDown))
+                    if (_drillDown != DrillDownType.DrillDownDisabled)
+                    {
+                        var selected = entities.ToList();
+                        tally.AddEntities(item, selected.Count - MaxEntityDrillDown);
+                        entities = selected.Take(MaxEntityDrillDown);
+                    }
+                    foreach (var (entity, values) in entities)
                     {
                         if (series.Count >= MaxNumberOfSeries)
                         {
                             IsPlottedSeriesLimitation = true;
-                            break;
+                            tally.AddSeries(result.ScenarioName, wholeRun);
+                            continue;
                         }
                         series.Add(MakeSeries(result, item, entity, values, results.Count > 1, styles));
                     }
@@ -194,7 +205,9 @@
             _chart.BeginInit();
             _chart.Series.Clear();
             _chart.Series.AddRange(series.ToArray());
-            _limitNote.Visible = IsPlottedSeriesLimitation;
+            var note = tally.GetNote(PlotType);
+            _limitNote.Text = note;
+            _limitNote.Visible = note.Length > 0;
             if (ChartDefinition == null)
             {
                 _chart.Legend.Visibility = series.Count > 1 && series.Count <= MaxLegendItems ? DefaultBoolean.True : DefaultBoolean.False;
@@ -208,6 +221,66 @@
             if (_chart.Diagram is XYDiagram diagram && (ChartDefinition == null || string.IsNullOrWhiteSpace(diagram.AxisY.Title.Text)))
                 VLineChartViewExtensions.InitAxisTitle(diagram.AxisY.Title, string.Join(", ", items.OfType<Variable>().Select(v => v.Units).Where(u => !string.IsNullOrEmpty(u)).Distinct()), DefaultBoolean.Default);
             _chart.EndInit();
+        }
+
+        /// <summary>The charted items; in a drill-down its own item first, then at most MaxChartedItemsDrillDown others.</summary>
+        private List<IModelTreeNode> GetPlottedItems(LimitTally tally)
+        {
+            if (_drillDown == DrillDownType.DrillDownDisabled || _drillDownItem == null)
+                return _chartedItems;
+            var items = new[] { _drillDownItem }.Concat(_chartedItems.Where(i => !Equals(i, _drillDownItem))).ToList();
+            tally.AddItems(items.Skip(MaxChartedItemsDrillDown + 1));
+            return items.Take(MaxChartedItemsDrillDown + 1).ToList();
+        }
+
+        /// <summary>Counts what the limits leave out of one drawing of the chart and words the note about it.</summary>
+        private sealed class LimitTally
+        {
+            /// <summary>A line of the note lists at most this many names and counts the rest.</summary>
+            private const int MaxNames = 5;
+
+            private readonly List<string> _items = new List<string>();
+            private readonly List<string> _runs = new List<string>();
+            private readonly Dictionary<IModelTreeNode, int> _entities = new Dictionary<IModelTreeNode, int>();
+            private int _seriesCount;
+
+            public void AddItems(IEnumerable<IModelTreeNode> items) => _items.AddRange(items.Select(i => i.Name));
+
+            /// <summary>Entities left out for an item in one run; the run that leaves out the most counts.</summary>
+            public void AddEntities(IModelTreeNode item, int count)
+            {
+                if (count > 0 && (!_entities.TryGetValue(item, out int known) || count > known))
+                    _entities[item] = count;
+            }
+
+            /// <summary>A series beyond MaxNumberOfSeries; wholeRun when its run has no series on the chart.</summary>
+            public void AddSeries(string runName, bool wholeRun)
+            {
+                _seriesCount++;
+                if (wholeRun && !_runs.Contains(runName))
+                    _runs.Add(runName);
+            }
+
+            /// <summary>The note, a line for each kind of thing left out; empty when the chart shows everything.</summary>
+            public string GetNote(PlotTypeEnum plotType)
+            {
+                var lines = new List<string>();
+                if (_seriesCount > 0)
+                    lines.Add($"Only the first {MaxNumberOfSeries} of {MaxNumberOfSeries + _seriesCount} series are shown");
+                if (_runs.Count > 0)
+                    lines.Add("Runs not shown: " + ListNames(_runs));
+                if (_items.Count > 0)
+                {
+                    var kind = plotType == PlotTypeEnum.Causes ? "Causes" : plotType == PlotTypeEnum.Uses ? "Uses" : "Items";
+                    lines.Add(kind + " not shown: " + ListNames(_items));
+                }
+                if (_entities.Count > 0)
+                    lines.Add("Entities not shown: " + ListNames(_entities.OrderByDescending(e => e.Value).Select(e => $"{e.Value} of {e.Key.Name}").ToList()));
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string ListNames(List<string> names) =>
+                string.Join(", ", names.Take(MaxNames)) + (names.Count > MaxNames ? $" and {names.Count - MaxNames} more" : "");
         }
 
         private VSeries MakeSeries(ScenarioResult result, IModelTreeNode item, PM_EntityData entity, double[] values, bool manyRuns, VSeriesHelperStyleObject styles)
